The view cone looks jagged wherever its rays run past the corner of an obstacle. Each ray stops at the first obstacle or at full range, and the mesh joins neighbouring ray ends with straight lines. Where one ray hits a wall and the next passes it, the cone's outline cuts diagonally across the corner. It neither follows the wall's silhouette nor shows the true shadow boundary. The cone should hug obstacle edges closely even at coarse mesh resolutions. The extra precision should be adjustable, and it should be possible to turn it off for watchers where the cost is not worth it.

DrawFOV spreads `stepCount + 1` rays evenly across the cone, `stepAngle` degrees apart, and puts each ray's end point straight into `viewPoints`. The triangle fan then joins each pair of neighbouring points to vertex 0. Between two rays, the mesh outline is a straight chord. That is fine when both rays end on the same thing: two misses both sit on the full radius, and two hits on one wall sit on that wall. It goes wrong when the two rays end on different things.

Take the example in the existing comment: angle 90 and meshResolution 0.5 give 2 degree steps. Suppose a wall corner lies between the rays at 10 and 12 degrees. The 10 degree ray hits at distance 4 and the 12 degree ray misses, so it ends at radius 10. The present code joins the point at distance 4 directly to the point at distance 10. That chord slices through open space beside the corner, and the shadow edge is drawn at the wrong slant. The error grows with the radius and with the step size. Lowering meshResolution to save raycasts makes it worse everywhere.

The information to detect this is already collected and then thrown away. Cast fills a CastInfo with `hit`, `distance` and `angle`, but DrawFOV only reads `point`. So the cause is plain: DrawFOV never compares a ray with its neighbour. It therefore cannot tell when the straight chord between them is wrong.

The simplest alternative the code suggests is raising meshResolution. That refines every step of the cone, including the long stretches of open arc and flat wall where the chord is already correct. The cost is a raycast per extra step per frame, and the corner error only shrinks in proportion. A better use of raycasts is to spend them only where neighbouring rays disagree. There I can search the gap between them by bisection. Each extra ray halves the uncertainty about where the corner lies, so a handful of rays locates it much more precisely than a uniform increase in resolution would.

To decide whether two rays disagree, I need a notion of "same surface". If their `hit` values differ, one ray found an obstacle and the other did not, so they differ. If both missed, both lie on the full-radius arc and agree. If both hit, they may have struck two different obstacles at different depths. A plain equality test on distance would fire on every slanted wall. So I compare the distances against a tolerance, exposed as `edgeDistanceThreshold` with a default of 0.5. I put this test in one small helper, IsSameSurface. Both the detection in DrawFOV and each bisection step in FindEdge use it, so the two cannot drift apart.

FindEdge takes the two disagreeing casts and repeatedly casts at the midpoint of the current lower and upper angles. If the middle ray matches the lower side, it becomes the new lower bound; otherwise it becomes the new upper bound. Each step compares against the current lower cast rather than the original one. On a wall viewed at a slant, the distance changes steadily across the gap. Comparing with the original ray could then wrongly push a point that is still on the same wall to the other side. The number of halvings is `edgeResolveIterations`, with a default of 4 and a Range of 0 to 10 in the inspector. The upper limit keeps a careless setting from multiplying raycasts without bound.

The result carries two points: the last ray found on the near side and the last ray found on the far side. It also records whether each side actually moved. If every midpoint lands on the far side, the best near-side point is still the original previous ray, and that point is already in `viewPoints`. Adding it again would produce a zero-area triangle. The same is true the other way round. A bool per side avoids relying on a magic sentinel such as Vector3.zero, which would also be a legitimate world position. With at least one iteration, at least one side always moves.

Order matters for the fan. Cast angles increase with `i`, and bisection stays strictly between the two neighbours. So the previous ray, then pointA, then pointB, then the new ray are in increasing angle order, and the fan's winding stays consistent. The angles are never wrapped to 0–360; they come from a linear expression in `i`. Averaging two neighbouring angles is therefore safe even when the cone straddles zero.

In DrawFOV, I keep the previous cast in a local and run the comparison only for `i > 0`. For `i == 0`, the local still holds a default CastInfo, which must not be compared. When `edgeResolveIterations` is 0, the check is skipped entirely. In that case the loop adds exactly the same points as today, so refinement can be turned off per watcher with no other change in behaviour.

Back to the 10/12 degree example under the new lines with 4 iterations. The first middle ray at 11 degrees decides which half holds the corner, then 10.5 or 11.5, and so on. After four halvings the remaining gap is 2/16 = 0.125 degrees. The near point sits on the wall close to its corner, and the far point lies on the radius just past it. The mesh gains two vertices there. The outline now runs along the wall to almost the corner and then out along the shadow edge, instead of cutting diagonally. A stretch of cone with no obstacle gets no extra rays at all: every neighbouring pair is a pair of misses, so IsSameSurface returns true.

Nothing downstream needs restructuring. The vertex and triangle arrays are sized from `viewPoints.Count`, so the extra points flow through automatically. The comment above the fan says "n rays give n - 1 triangles", which becomes false once edge points are mixed in, so I reword it in terms of view points. The example comment above `stepCount` still holds for the base rays, and I extend it to mention the extra rays at edges. The class summary gains a mention of edge refinement.

FindTargets, the target layer test and the game-over path are untouched; this is purely about the drawn cone. The new fields are public with initialisers. Watchers already saved in scenes, and watchers created in code such as the "Watcher" built in the example scenes, get the defaults. Code that enumerates watchers with FindObjectsOfType sees the same type with the same existing members. CastInfo keeps its shape. The new EdgeInfo is a separate public struct next to it, in the same style with underscore-prefixed constructor parameters.

The cost is bounded: at most `edgeResolveIterations` extra raycasts per edge per frame, and only at edges. A grazing wall whose distance changes by more than the threshold between rays gets refined needlessly. That only adds harmless extra vertices on the same wall. A larger threshold trades that away against missing two obstacles at similar depths.

A test should set up a watcher facing a single box whose corner falls between two base rays. With refinement on, the mesh should have more vertices than `stepCount + 2`, and a vertex should lie within a small angular tolerance of the corner. With `edgeResolveIterations` at 0, the vertex count should be exactly `stepCount + 2`, as today. With no obstacle in range, the count should also be `stepCount + 2` whatever the iteration setting.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Casts a fan of rays to draw the view cone and regularly checks which targets are visible; seeing
-/// the player loads the game-over scene.
+/// Casts a fan of rays to draw the view cone, refining it where rays pass obstacle edges, and
+/// regularly checks which targets are visible; seeing the player loads the game-over scene.
 /// </summary>
 public class FieldOfView : MonoBehaviour
 {
@@ -13,6 +13,11 @@
     public float radius;
     public LayerMask targetLayerMask, obstacleLayerMask;
     public float meshResolution;
+    // How many extra rays are spent narrowing down each obstacle edge; 0 turns refinement off.
+    [Range(0, 10)]
+    public int edgeResolveIterations = 4;
+    // Neighbouring hits whose distances differ by more than this are treated as different surfaces.
+    public float edgeDistanceThreshold = 0.5f;
 
     // a list of targets whom are within the Field of view
     [HideInInspector]
@@ -35,19 +40,40 @@
     void DrawFOV()
     {
         // Example: angle 90 and meshResolution 0.5 give 45 steps of 2 degrees, so 46 rays from one
-        // edge of the cone to the other.
+        // edge of the cone to the other, plus a few extra rays wherever an obstacle edge falls
+        // between two neighbouring rays.
         int stepCount = Mathf.RoundToInt(angle * meshResolution);
         float stepAngle = angle / stepCount;
         List<Vector3> viewPoints = new List<Vector3>();
+        CastInfo previousCast = new CastInfo();
         for (int i = 0; i <= stepCount; i++)
         {
             float castAngle = transform.eulerAngles.z - angle / 2 + stepAngle * i;
             CastInfo newCast = Cast(castAngle);
+
+            // When neighbouring rays end on different surfaces, the straight mesh edge between
+            // them would cut across the obstacle's corner, so the corner is located first and the
+            // points on either side of it are added in angle order.
+            if (i > 0 && edgeResolveIterations > 0 && !IsSameSurface(previousCast, newCast))
+            {
+                EdgeInfo edge = FindEdge(previousCast, newCast);
+                if (edge.hasPointA)
+                {
+                    viewPoints.Add(edge.pointA);
+                }
+                if (edge.hasPointB)
+                {
+                    viewPoints.Add(edge.pointB);
+                }
+            }
+
             viewPoints.Add(newCast.point);
-        }
-
-        // Vertex 0 is the watcher itself and the ray ends follow; each neighbouring pair forms a
-        // triangle with vertex 0, so n rays give n - 1 triangles.
+            previousCast = newCast;
+        }
+
+        // Vertex 0 is the watcher itself and the view points follow in angle order, edge points
+        // included; each neighbouring pair forms a triangle with vertex 0, so n view points give
+        // n - 1 triangles.
         int vertexCount = viewPoints.Count + 1;
         Vector3[] vertices = new Vector3[vertexCount];
         int[] triangles = new int[(vertexCount - 2) * 3];
@@ -89,6 +115,24 @@
         }
     }
 
+    // The two points found on either side of an obstacle edge; a side is only filled in if a
+    // refinement ray actually landed on it, since otherwise its best point is already in the mesh.
+    public struct EdgeInfo
+    {
+        public Vector3 pointA;
+        public bool hasPointA;
+        public Vector3 pointB;
+        public bool hasPointB;
+
+        public EdgeInfo(Vector3 _pointA, bool _hasPointA, Vector3 _pointB, bool _hasPointB)
+        {
+            pointA = _pointA;
+            hasPointA = _hasPointA;
+            pointB = _pointB;
+            hasPointB = _hasPointB;
+        }
+    }
+
     // this method respresents the "arms" of the field of view
     CastInfo Cast(float globalAngle)
     {
@@ -106,6 +150,51 @@
             return new CastInfo(false, endpoint, radius, globalAngle);
         }
     }
+    // Two rays end on the same surface if both missed, or both hit within edgeDistanceThreshold
+    // of each other.
+    bool IsSameSurface(CastInfo first, CastInfo second)
+    {
+        if (first.hit != second.hit)
+        {
+            return false;
+        }
+        if (!first.hit)
+        {
+            return true;
+        }
+        return Mathf.Abs(first.distance - second.distance) <= edgeDistanceThreshold;
+    }
+
+    // Narrows down the angle between two neighbouring rays that end on different surfaces by
+    // halving the gap edgeResolveIterations times; pointA stays on minCast's surface and pointB
+    // lies on the far side of the edge.
+    EdgeInfo FindEdge(CastInfo minCast, CastInfo maxCast)
+    {
+        CastInfo lowerCast = minCast;
+        CastInfo upperCast = maxCast;
+        bool lowerMoved = false;
+        bool upperMoved = false;
+
+        for (int i = 0; i < edgeResolveIterations; i++)
+        {
+            // Cast angles are never wrapped, so the midpoint of two neighbours is always between them.
+            float midAngle = (lowerCast.angle + upperCast.angle) / 2;
+            CastInfo midCast = Cast(midAngle);
+            if (IsSameSurface(lowerCast, midCast))
+            {
+                lowerCast = midCast;
+                lowerMoved = true;
+            }
+            else
+            {
+                upperCast = midCast;
+                upperMoved = true;
+            }
+        }
+
+        return new EdgeInfo(lowerCast.point, lowerMoved, upperCast.point, upperMoved);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
